One modifier data object carries the settings of every modifier kind at once, and switching its kind leaves the previous kind's settings in place. A modifier that was once gravity and is now drag still holds its skinned mesh reference, delay and so on. Those leftovers are saved with the layer and can keep unneeded objects referenced. We want a way to put the settings of all kinds other than the current one back to their defaults, and a way to do the same for one chosen kind. Custom modifiers must lose nothing, and nothing should be reset unless asked.

The class is one flat bag of settings. Its header says that the fields sit in groups headed by the kind that reads them, with defaults set inline. The kind in use is only the value of Type, so changing Type changes which group matters and nothing else. Whatever somebody tuned for the previous kind stays exactly as it was, because the class has no operation that returns a group to its starting state.

For plain numbers that is untidy but mostly harmless. For object references it costs more. GravitySkinnedMesh is a public field with no initial value, so it starts as null, and once it is assigned Unity saves the reference along with the rest of the serialised data. If the modifier then becomes a drag modifier, the renderer is still referenced although drag has no use for it. The same applies to the other references in the gravity group.

Leftovers can also matter at run time. The emitter tests whether a modifier's GravityTexture is non-null before doing something with it. Whether it looks at the kind first still has to be checked, but a stale reference is at best dead weight and at worst makes the emitter do work for a kind that is no longer selected. Clearing the field at the source settles the question either way.

The need therefore has two halves. The main one is to keep the current kind's group and restore every other group. The smaller one is to restore a single named group, which is what somebody wants after tuning a vortex into a corner. Both are the same per-group operation applied to a different set of groups, so I build that operation once and put two public methods, ResetUnusedSettings and ResetSettings, on top of it.

The defaults should stay where they are, inline on the fields. Repeating values such as 1 for BombDecay or GravityRandomSmooth inside reset code would create a second list that could drift from the first. Instead I construct a fresh NodeModifierData and take each field from it. Whatever the initialisers say is then what a reset yields, and changing a default later needs no change in the reset code.

Taking values from a fresh object also avoids a sharing trap. If I kept one static set of defaults, and DFloat and its relatives are reference types, as they probably are, every reset modifier would end up pointing at the same curve objects, and editing one would alter the others. A new source object for each public call hands its values to exactly one receiver and is then dropped. That costs some allocation, which is fine for something done while authoring a layer and not every frame.

I consider marking each field with an attribute that names its kind and looping over the fields by reflection. It would be shorter in the long run, but it touches every declaration and turns a plain mistake into something found only when the code runs. Small private methods next to their groups fit the present layout better: a person adding a field to the drag group sees ResetDrag directly below it. The kinds with a single field, such as rotation and velocity, need no method and are assigned directly in the switch.

Clearing settings automatically in CreateInstance is another tempting route, and I reject it. That method builds a modifier from the data, and wiping authored settings as a side effect would be surprising. It would also destroy the useful habit of flipping Type to compare two kinds and then flipping back. Resetting stays an explicit request, so existing layers load and behave as they do now until somebody makes that request.

Custom needs care. CreateInstance sends Custom, and any value outside the listed members, to CustomModifier, and no group in the class belongs to that kind. A custom modifier receives the whole data object and may read any field from it, so there is no safe way to call a setting unused. ResetUnusedSettings therefore returns at once when Type is Custom or falls outside the listed range. Asking ResetSettings for Custom likewise does nothing, since there is no group to restore.

Take a modifier whose Type is Drag, with DragAttenuation at 0.5, GravitySkinnedMesh pointing at a renderer, GravityDelay at 2 and BombDecay at 3. Today all four values simply stay, and the only cure is to clear the fields by hand. After ResetUnusedSettings, DragAttenuation is still 0.5, GravitySkinnedMesh is null, GravityDelay is 0 and BombDecay is 1. Calling ResetSettings with EType.Drag on the same object instead brings DragAttenuation back to 0 and leaves the gravity and bomb values alone.

With the same values but Type set to Custom, ResetUnusedSettings changes nothing: the renderer, the 2 and the 3 all survive. In both cases Type and IsEnabled are never assigned, so a disabled modifier stays disabled and its kind does not move. That matters because those two fields describe the modifier itself and belong to no group.

I deliberately stop at the level of the kind. A gravity modifier keeps its entire gravity group, including references that only some gravity types use. The finer cut would need rules about which gravity type reads which field, and one of those fields, GravityGoal, is filled in by game code at run time after looking the gravity modifier up. Keeping the group whole means that such a goal is never dropped by a cleanup of the other kinds.

Live modifiers deserve a thought, because each one is constructed with this data object. ResetUnusedSettings leaves the active group alone, so a running modifier should not notice it. ResetSettings on the active kind replaces value objects such as DragMagnitude, and a modifier that stored the old object on construction would keep using it. I expect both methods to be used while authoring, so I accept that. The serialised layout does not change either, since only methods join the class and no field is added, renamed or reordered.

Tests should pin down several things. For each listed kind, setting a field in every group and calling ResetUnusedSettings should keep that kind's own group and restore the rest. Custom and an out-of-range Type should leave every field as it was. Two objects reset separately should not share a magnitude object. A last test could walk the public fields by reflection, reset every kind in turn and compare the plain values and references with a fresh object, which would catch a field later added to a group but forgotten in its reset method.

@@ -2,7 +2,8 @@
  * Holds the settings of one particle modifier and builds the matching modifier object. Type picks
  * one of the listed kinds and CreateInstance maps it to its class. The fields sit in groups headed
  * by the kind that reads them, with defaults set inline. Most values are DFloat, so each can be a
- * constant, a random value between two constants, or a curve over time.
+ * constant, a random value between two constants, or a curve over time. Changing Type keeps the
+ * settings of the former kind; ResetUnusedSettings puts them back to their defaults on request.
  */
 namespace PP
 {
@@ -91,6 +92,15 @@
         public DFloat ScaleYAdd = new DFloat(1f, -1f, PPCurve.ELimitType.EN11);
         public bool ScaleUniformly = true;
 
+        // Each of these methods covers the group of fields right above it, so a field added to a
+        // group has to be added to its method too. Kinds with one field are handled in ResetGroup.
+        private void ResetScale(NodeModifierData defaults)
+        {
+            ScaleXAdd = defaults.ScaleXAdd;
+            ScaleYAdd = defaults.ScaleYAdd;
+            ScaleUniformly = defaults.ScaleUniformly;
+        }
+
         //colour: the start colour is multiplied by it over life
         public DColor ColorAdd = new DColor(Color.white, -1f);
 
@@ -109,6 +119,23 @@
         public DFloat UVScaleXSpeed = new DFloat(0f, -1f, PPCurve.ELimitType.EN11);
         public DFloat UVScaleYSpeed = new DFloat(0f, -1f, PPCurve.ELimitType.EN11);
 
+        private void ResetUV(NodeModifierData defaults)
+        {
+            UVChangeType = defaults.UVChangeType;
+            UVStart = defaults.UVStart;
+            UVDimensions = defaults.UVDimensions;
+            XTile = defaults.XTile;
+            YTile = defaults.YTile;
+            UVFrame = defaults.UVFrame;
+            UVLoopTime = defaults.UVLoopTime;
+            UVRandomStart = defaults.UVRandomStart;
+            UVSingleRow = defaults.UVSingleRow;
+            UVScrollXSpeed = defaults.UVScrollXSpeed;
+            UVScrollYSpeed = defaults.UVScrollYSpeed;
+            UVScaleXSpeed = defaults.UVScaleXSpeed;
+            UVScaleYSpeed = defaults.UVScaleYSpeed;
+        }
+
         //gravity
         public EGravityType GravityType = EGravityType.Planar;
         /// <summary>
@@ -126,6 +153,20 @@
         public int GravityRandomSmooth = 1;
         public float GravityDelay;
 
+        private void ResetGravity(NodeModifierData defaults)
+        {
+            GravityType = defaults.GravityType;
+            GravityMagnitude = defaults.GravityMagnitude;
+            GravityPlanarDir = defaults.GravityPlanarDir;
+            GravityGoal = defaults.GravityGoal;
+            GravityMode = defaults.GravityMode;
+            GravityTexture = defaults.GravityTexture;
+            GravityUniformly = defaults.GravityUniformly;
+            GravitySkinnedMesh = defaults.GravitySkinnedMesh;
+            GravityRandomSmooth = defaults.GravityRandomSmooth;
+            GravityDelay = defaults.GravityDelay;
+        }
+
         //bomb
         public EBombType BombType = EBombType.Spherical;
         public EBombDecayType BombDecayType = EBombDecayType.Constant;
@@ -137,11 +178,27 @@
         public DFloat BombMagnitude = new DFloat(1f, 1f, PPCurve.ELimitType.EN11);
         public Vector3 BombDir = Vector3.up;
         public float BombDecay = 1f;
+
+        private void ResetBomb(NodeModifierData defaults)
+        {
+            BombType = defaults.BombType;
+            BombDecayType = defaults.BombDecayType;
+            BombMagnitude = defaults.BombMagnitude;
+            BombDir = defaults.BombDir;
+            BombDecay = defaults.BombDecay;
+        }
 
         //turbulence
         public DFloat TurbulenceMagnitude = new DFloat(1f, -1f, PPCurve.ELimitType.EN11);
         public DVector3 TurbulenceForce = new DVector3(Vector3.one, -1f);
         public float TurbulenceAttenuation;
+
+        private void ResetTurbulence(NodeModifierData defaults)
+        {
+            TurbulenceMagnitude = defaults.TurbulenceMagnitude;
+            TurbulenceForce = defaults.TurbulenceForce;
+            TurbulenceAttenuation = defaults.TurbulenceAttenuation;
+        }
 
         //vortex
         public DFloat VortexMagnitude = new DFloat(1f, -1f, PPCurve.ELimitType.EN11);
@@ -151,11 +208,29 @@
         public EForceMode VortexMode = EForceMode.ApplyToVelocity;
         public bool FixTrack;
 
+        private void ResetVortex(NodeModifierData defaults)
+        {
+            VortexMagnitude = defaults.VortexMagnitude;
+            VortexDir = defaults.VortexDir;
+            VortexRandomDir = defaults.VortexRandomDir;
+            VortexAttenuation = defaults.VortexAttenuation;
+            VortexMode = defaults.VortexMode;
+            FixTrack = defaults.FixTrack;
+        }
+
         //drag
         public DFloat DragMagnitude = new DFloat(1f, -1f, PPCurve.ELimitType.EN11);
         public bool DragInDirection;
         public Vector3 DragDirection = Vector3.up;
         public float DragAttenuation;
+
+        private void ResetDrag(NodeModifierData defaults)
+        {
+            DragMagnitude = defaults.DragMagnitude;
+            DragInDirection = defaults.DragInDirection;
+            DragDirection = defaults.DragDirection;
+            DragAttenuation = defaults.DragAttenuation;
+        }
 
         //acceleration: along the velocity
         public DFloat Acceleration = new DFloat(1f, -1f, PPCurve.ELimitType.EN11);
@@ -177,6 +252,18 @@
         public DFloat ShaderParam5 = new DFloat(0f, -1f, PPCurve.ELimitType.EN11);
         public DFloat ShaderParam6 = new DFloat(0f, -1f, PPCurve.ELimitType.EN11);
         public DFloat ShaderParam7 = new DFloat(0f, -1f, PPCurve.ELimitType.EN11);
+
+        private void ResetAdvanceShader(NodeModifierData defaults)
+        {
+            ApplyTimeToShader = defaults.ApplyTimeToShader;
+            ShaderParam1 = defaults.ShaderParam1;
+            ShaderParam2 = defaults.ShaderParam2;
+            ShaderParam3 = defaults.ShaderParam3;
+            ShaderParam4 = defaults.ShaderParam4;
+            ShaderParam5 = defaults.ShaderParam5;
+            ShaderParam6 = defaults.ShaderParam6;
+            ShaderParam7 = defaults.ShaderParam7;
+        }
 
         //time scalar: the emitter's time scale over its elapsed time
         public PPCurve TimeScaleCurve = new PPCurve(1f, PPCurve.ELimitType.E01, 1f, false);
@@ -209,5 +296,54 @@
                 default: return new CustomModifier(this);
             }
         }
+
+        /// <summary>
+        /// Puts the settings of every kind but the current Type back to their defaults, which also
+        /// drops the object references they hold. Type, IsEnabled and the current kind's settings
+        /// stay as they are.
+        /// </summary>
+        public void ResetUnusedSettings()
+        {
+            // a CustomModifier may read any field, so none of them counts as unused
+            if (Type < EType.Rotation || Type >= EType.Custom)
+                return;
+
+            NodeModifierData defaults = new NodeModifierData();
+            foreach (EType type in Enum.GetValues(typeof(EType)))
+            {
+                if (type != Type)
+                    ResetGroup(type, defaults);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings of one kind back to their defaults, whether or not it is the current
+        /// Type. Custom has no settings of its own, so nothing changes for it.
+        /// </summary>
+        public void ResetSettings(EType type)
+        {
+            ResetGroup(type, new NodeModifierData());
+        }
+
+        // defaults must be a fresh object: its curves are handed over, not copied
+        private void ResetGroup(EType type, NodeModifierData defaults)
+        {
+            switch (type)
+            {
+                case EType.Rotation: RotationAdd = defaults.RotationAdd; break;
+                case EType.Scale: ResetScale(defaults); break;
+                case EType.UV: ResetUV(defaults); break;
+                case EType.Color: ColorAdd = defaults.ColorAdd; break;
+                case EType.Gravity: ResetGravity(defaults); break;
+                case EType.Bomb: ResetBomb(defaults); break;
+                case EType.Turbulence: ResetTurbulence(defaults); break;
+                case EType.Vortex: ResetVortex(defaults); break;
+                case EType.Drag: ResetDrag(defaults); break;
+                case EType.Acceleration: Acceleration = defaults.Acceleration; break;
+                case EType.Velocity: Velocity = defaults.Velocity; break;
+                case EType.AdvanceShader: ResetAdvanceShader(defaults); break;
+                case EType.TimeScalar: TimeScaleCurve = defaults.TimeScaleCurve; break;
+            }
+        }
     }
 }
